A flat chain that mixes AND and OR is grouped by position instead of by SQL operator precedence. `A AND B OR C` becomes `And(A, Or(B, C))`, although SQL reads it as `(A AND B) OR C`, so a converted condition can select different rows from the source script. Mixed chains of any length should become a tree in which AND binds tighter than OR, with the operands in their written order. Chains that use only one operator, and chains whose grouping is already right, such as `A OR B AND C`, should keep the tree shape they have today.

The transformer receives a `TdsLogicalOperation` as a flat list: a `Left` operand, then parts that each carry an operator and a `Right` operand. `Transform` looks only at `LogicalOperationParts[0]` to choose between `SqlOr` and `SqlAnd` for the outermost node. Everything after that first operator goes into the right slot, and `GetOperationBuilder` repeats the same decision one index further along.

That procedure groups by position, not by precedence. In SQL, AND binds tighter than OR, so an Or anywhere in a flat chain has to sit above the Ands around it. The present code puts an Or at the top only when it happens to be the first operator. The doc comment on `GetOperationBuilder` even spells out the wrong result: for A AND B OR C it gives And(A, Or(B, C)).

The two trees are not equivalent. Take A false, B true and C true. SQL evaluates `(A AND B) OR C`, which is true because C is true. The tree built today evaluates `A AND (B OR C)`, which is false because A is false. A WHERE clause converted this way would drop rows that the source script returns, and nothing would fail visibly.

The chain has to be split at its loosest operator first. If there is an Or in the range, that Or is the node for the level: the operands before it form an And run on its left, and whatever follows it is handled again on its right. If there is no Or, the range is a pure And run and can nest to the right as it does now. I split at the first Or rather than the last because this keeps a pure Or chain nested to the right, so A OR B OR C still gives Or(A, Or(B, C)).

I considered changing only the choice in `Transform`, so that any Or in the list selects the `SqlOr` builder. That is not enough, because the outer Or would still take only `Left` on its left side and would pair the remaining operands with the wrong operators. The recursion also needs an upper bound, since the And run before an Or must stop before that Or instead of running to the end of the list. For this reason the recursive methods take `index` and `last`, and `SetOrBuilderExpressions` also takes the position of its Or.

The other option is to leave the tree alone and rely on how the SQL is written out. If the writer prints no parentheses, And(A, Or(B, C)) might come out as `A AND B OR C` and be correct by accident. If it does print them, the output is wrong. I have not checked which of the two it does, but the answer should not matter: an And beneath an Or means the same with or without parentheses, so the corrected tree is right either way.

Here is A AND B OR C under the new lines. The parts are [(AND, B), (OR, C)], so `FindFirstOr` returns 1 for the range 0 to 1. `Transform` adds an Or. Its left side covers the parts from 0 to 0, which gives And(A, B). No part follows index 1, so C goes straight into the right slot, and the result is Or(And(A, B), C). With the values above it evaluates to true, as SQL does.

A longer chain shows the recursion. For A AND B OR C AND D, the present code builds And(A, Or(B, And(C, D))). The new code again finds the Or at index 1 and places And(A, B) on its left. It then calls `GetOperationBuilder` with C as the left operand and with `index` and `last` both equal to 2. That is the innermost case, which returns And(C, D), so the whole expression becomes Or(And(A, B), And(C, D)).

Chains that are already right keep their shape. A OR B AND C has its first Or at index 0, so A fills the left slot directly and the remainder becomes And(B, C), which gives Or(A, And(B, C)) both before and after. A AND B AND C contains no Or and still gives And(A, And(B, C)). A node with a single part takes the branch without recursion, so its two operands go straight into the two slots.

The left side of an Or needs a way to hold a nested And. For the right side the class already uses `SetRightBuilder`, but I see no matching call for the left, and I do not want to assume that one exists. `TargetUtils.AddBuilderForSqlExpr` already turns a slot into a builder in `Transform`, so I pass it `builder.GetLeftSlot()` with `SqlAnd.Factory`. The slot is probably of a type that this helper accepts, because `SetTarget` takes the same value, but the compiler has to confirm that.

If that helper returns null, `SetAndBuilderExpressions` returns early, just as it does for the outer node today. A null builder would then leave the left slot of the Or unfilled. I expect the helper to return a builder for an ordinary expression slot, so I treat this as a continuation of the existing convention and not as a new case to handle separately.

Two boundaries need care. A node without parts still fails with an out-of-range read: the search finds nothing in the empty range, and `parts[index]` is then read at index 0. The difference is that the And builder has already been added to the target by that point, while today the failure comes before any builder is added. The comment in `Transform` keeps stating that at least one part is required. An operator other than Or still counts as AND, because `FindFirstOr` looks for `Operator.Or` alone.

Explicit parentheses in the source probably arrive as an operand of their own, so `A AND (B OR C)` would be one part whose `Right` is a nested expression. Such an operand goes through `SetTarget` as a unit, and the precedence split never looks inside it. That assumption about the parser deserves a check, because if it dropped parentheses and flattened the list, the grouping would already be lost before this class sees the node.

The tests should pin down tree shapes, not only text, because the text could hide a wrong grouping. I want A AND B OR C, A AND B OR C AND D, and A AND B AND C OR D, where the last must give Or(And(A, And(B, C)), D). Beside them, pure And and pure Or chains of three operands, A OR B AND C, and a single-part node should keep their present shapes. A parenthesised `A AND (B OR C)` should keep the Or under the And.

@@ -1,8 +1,9 @@
 /*
  * Turns a chain of script logical operators into nested SQL AND/OR expressions. A node holds a
- * Left operand plus an ordered list of parts, each with an operator and a Right operand. The first
- * part's operator picks the outermost builder, and GetOperationBuilder recurses over the remaining
- * parts, so the tree is always nested to the right. Any operator other than Or is treated as AND.
+ * Left operand plus an ordered list of parts, each with an operator and a Right operand. AND binds
+ * tighter than OR, so the chain is split at its first Or: the AND run before it becomes the left
+ * side, and GetOperationBuilder recurses over the parts after it. Runs of a single operator are
+ * nested to the right. Any operator other than Or is treated as AND.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -21,93 +22,122 @@
 
     protected override void Transform(TdsLogicalOperation node, IBuilderSlot target, T12ScriptsToSnowTransformerContext ctx)
     {
-        // Index 0 is read unconditionally, so the node must hold at least one part.
-        if (node.LogicalOperationParts[0].LogicalOperator.Kind == Operator.Or)
+        // The node must hold at least one part. An Or anywhere in the chain is the outermost node.
+        var parts = node.LogicalOperationParts;
+        var last = parts.Count - 1;
+        var orIndex = FindFirstOr(parts, 0, last);
+        if (orIndex >= 0)
         {
             var orBuilder = TargetUtils.AddBuilderForSqlExpr(target, SqlOr.Factory);
-            SetOrBuilderExpressions(orBuilder, node, ctx);
+            SetOrBuilderExpressions(orBuilder, node.Left, parts, ctx, 0, orIndex, last);
         }
         else
         {
             var andBuilder = TargetUtils.AddBuilderForSqlExpr(target, SqlAnd.Factory);
-            SetAndBuilderExpressions(andBuilder, node, ctx);
+            SetAndBuilderExpressions(andBuilder, node.Left, parts, ctx, 0, last);
         }
     }
     /// <summary>
-    /// Mirrors SetOrBuilderExpressions except for the builder type; a null builder leaves the
-    /// target untouched.
+    /// Fills an And with left and the parts from index to last, a range that must not contain an
+    /// Or; a null builder leaves the target untouched.
     /// </summary>
-    private void SetAndBuilderExpressions(SqlAnd.Builder builder, TdsLogicalOperation node, T12ScriptsToSnowTransformerContext ctx)
+    private void SetAndBuilderExpressions(SqlAnd.Builder builder, TdsExpr left, Sequence<TdsLogicalOperationPart> parts, T12ScriptsToSnowTransformerContext ctx, int index, int last)
     {
         if (builder == null)
         {
             return;
         }
 
-        // The leading operand always fills the outer left slot; the rest of the chain goes in the
-        // right slot.
-        node.Left.SetTarget(builder.GetLeftSlot(), SqlDefaults.DefaultCondition, ctx);
+        // The leading operand always fills the left slot; the rest of the run goes in the right slot.
+        left.SetTarget(builder.GetLeftSlot(), SqlDefaults.DefaultCondition, ctx);
 
-        if (node.LogicalOperationParts.Count > 1)
+        if (index < last)
         {
-            // Recursion starts at index 1 because part 0's operator is already used by the outer
-            // builder.
-            builder.SetRightBuilder(this.GetOperationBuilder(node.LogicalOperationParts[0].Right, node.LogicalOperationParts, ctx, 1));
+            // Recursion starts at index + 1 because the operator at index is used by this builder.
+            builder.SetRightBuilder(this.GetOperationBuilder(parts[index].Right, parts, ctx, index + 1, last));
         }
         else
         {
-            //In case there is just one TdsLogicalOperationPart
-            node.LogicalOperationParts[0].Right.SetTarget(builder.GetRightSlot(),SqlDefaults.DefaultCondition ,ctx);
+            //In case there is just one TdsLogicalOperationPart in the run
+            parts[index].Right.SetTarget(builder.GetRightSlot(),SqlDefaults.DefaultCondition ,ctx);
         }
     }
-    private void SetOrBuilderExpressions(SqlOr.Builder builder, TdsLogicalOperation node, T12ScriptsToSnowTransformerContext ctx)
+
+    /// <summary>
+    /// Fills the Or found at orIndex, the first one between index and last; a null builder leaves
+    /// the target untouched.
+    /// </summary>
+    private void SetOrBuilderExpressions(SqlOr.Builder builder, TdsExpr left, Sequence<TdsLogicalOperationPart> parts, T12ScriptsToSnowTransformerContext ctx, int index, int orIndex, int last)
     {
         if (builder == null)
         {
             return;
         }
 
-        node.Left.SetTarget(builder.GetLeftSlot(),SqlDefaults.DefaultCondition, ctx);
-
-        if (node.LogicalOperationParts.Count > 1)
+        if (index < orIndex)
         {
-            builder.SetRightBuilder(this.GetOperationBuilder(node.LogicalOperationParts[0].Right, node.LogicalOperationParts, ctx, 1));
+            // The operands before the Or are joined by AND only, so they form its left side.
+            var andBuilder = TargetUtils.AddBuilderForSqlExpr(builder.GetLeftSlot(), SqlAnd.Factory);
+            SetAndBuilderExpressions(andBuilder, left, parts, ctx, index, orIndex - 1);
         }
         else
         {
-            //In case there is just one TdsLogicalOperationPart
-            node.LogicalOperationParts[0].Right.SetTarget(builder.GetRightSlot(),SqlDefaults.DefaultCondition ,ctx);
+            left.SetTarget(builder.GetLeftSlot(),SqlDefaults.DefaultCondition, ctx);
+        }
+
+        if (orIndex < last)
+        {
+            builder.SetRightBuilder(this.GetOperationBuilder(parts[orIndex].Right, parts, ctx, orIndex + 1, last));
+        }
+        else
+        {
+            //In case the Or belongs to the last TdsLogicalOperationPart
+            parts[orIndex].Right.SetTarget(builder.GetRightSlot(),SqlDefaults.DefaultCondition ,ctx);
         }
     }
 
     /// <summary>
-    /// Builds op[index](left, rest), where rest is the recursion on parts[index].Right at index +
-    /// 1. For A AND B OR C, the parts are [(AND, B), (OR, C)], so the outer And gets A and
-    /// GetOperationBuilder(B, parts, 1), which yields Or(B, C), giving And(A, Or(B, C)).
+    /// Returns the index of the first Or between index and last, or -1 if the range has none.
     /// </summary>
-    private IAstBuilder<SqlExpr> GetOperationBuilder(TdsExpr left, Sequence<TdsLogicalOperationPart> logicalOperationParts, T12ScriptsToSnowTransformerContext ctx, int index = 0)
+    private static int FindFirstOr(Sequence<TdsLogicalOperationPart> parts, int index, int last)
+    {
+        for (var i = index; i <= last; i++)
+        {
+            if (parts[i].LogicalOperator.Kind == Operator.Or)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the expression for left and the parts from index to last, split at the first Or in
+    /// that range. For A AND B OR C AND D, the outer Or gets And(A, B) on its left, and the call
+    /// with left C, index 2 and last 2 yields And(C, D) for its right.
+    /// </summary>
+    private IAstBuilder<SqlExpr> GetOperationBuilder(TdsExpr left, Sequence<TdsLogicalOperationPart> logicalOperationParts, T12ScriptsToSnowTransformerContext ctx, int index, int last)
     {
         // At the last part, both operands are real expressions, so no further nesting is needed.
-        if (logicalOperationParts.Count - 1 == index)
+        if (index == last)
         {
             return this.CreateOperationBuilder(left, logicalOperationParts[index], ctx);
         }
         else
         {
-            // The operator at the current index decides this level's node, the same way the first
-            // part decided the outer node.
-            if (logicalOperationParts[index].LogicalOperator.Kind != Operator.Or)
+            // An Or anywhere in the range decides this level's node, as it does for the outer node.
+            var orIndex = FindFirstOr(logicalOperationParts, index, last);
+            if (orIndex < 0)
             {
                 var andBuilder = new SqlAnd.Builder();
-                left.SetTarget(andBuilder.GetLeftSlot(), SqlDefaults.DefaultCondition, ctx);
-                andBuilder.SetRightBuilder(this.GetOperationBuilder(logicalOperationParts[index].Right, logicalOperationParts, ctx, index + 1));
+                SetAndBuilderExpressions(andBuilder, left, logicalOperationParts, ctx, index, last);
                 return andBuilder;
             }
             else
             {
                 var orBuilder = new SqlOr.Builder();
-                left.SetTarget(orBuilder.GetLeftSlot(), SqlDefaults.DefaultCondition, ctx);
-                orBuilder.SetRightBuilder(this.GetOperationBuilder(logicalOperationParts[index].Right, logicalOperationParts, ctx, index + 1));
+                SetOrBuilderExpressions(orBuilder, left, logicalOperationParts, ctx, index, orIndex, last);
                 return orBuilder;
             }
         }
